Release notes lose their structure whenever a changelog uses ordinary Markdown lists. If a bullet is too long and wraps onto a second line, the wrapped part is cut off from the bullet and shows up as a separate paragraph. Numbered steps such as "1. …" and "2) …" are not recognised as list items at all, so they are glued together into one paragraph. Both forms should read the way Markdown renders them. A wrapped line should stay part of its bullet, and each numbered item should appear as its own list entry, in its original order.

Parse reads the changelog one line at a time. A line starting with "- " or "* " becomes a Bullet block at once, using the text after the marker, provided a heading has already been seen and the section is not skipped. Every other non-blank line goes into the `paragraph` builder, and runs of such lines are joined with spaces. Nothing links a line to the bullet just before it. As soon as the bullet line has been handled, that bullet is finished.

That causes the first problem. Take a section "## Yenilikler" that contains "- **Yeni oynatıcı:** daha hızlı" followed by the indented line "  açılış ekranı". Today this gives a Bullet "**Yeni oynatıcı:** daha hızlı" and then a separate Paragraph "açılış ekranı". Hard-wrapping long bullets is normal in hand-written Markdown, and any renderer shows them as a single item. Here the item is split in two, and the second half looks like an unrelated sentence.

The second problem comes from list detection, which only knows the two unordered markers. For "1. Ayarları aç" followed by "2. Kaydet", neither line counts as a bullet. Both go into `paragraph` and come out as one Paragraph block, "1. Ayarları aç 2. Kaydet". The steps collapse into one line.

I want to keep a bullet open in the same way a paragraph is kept open. I will add a second StringBuilder, `bullet`, and a local CloseBullet that works like CloseParagraph. CloseBullet flushes the collected text as a Bullet block and clears the builder. It applies the same rule the inline code uses now: the block is added only when `title` is set and `skipping` is false. The check moves from the moment the bullet starts to the moment it closes. CloseSection runs before a new heading changes `title` and `skipping`, so CloseBullet still sees the values of the section the bullet belongs to.

A bullet closes when the next list item starts, on a blank line, or at a heading, because CloseSection now calls CloseBullet before CloseParagraph. The final CloseSection after the loop already flushes the last section, so a bullet at the very end of the file is not lost. Any other non-blank line that arrives while a bullet is open is appended to it after a single space, which matches how paragraph lines are joined. I accept such lines whether or not they are indented. This is Markdown's lazy continuation, and a renderer would attach an unindented line to the item too. Requiring indentation would be stricter than the format. It would also leave the current split in place for files that wrap without indenting.

A paragraph and a bullet are never open at the same time. A list item first closes any open paragraph, and while a bullet is open, text lines go to the bullet rather than to `paragraph`. So the order of the two close calls does not matter. I still call them in a fixed order in both places to keep the code easy to follow.

To detect list items, I will move the check into a small private helper that returns the item text, or null when the line is not a list item. It keeps the existing "- " and "* " handling exactly, including `trimmed[2..].Trim()`. It adds a regex, kept next to `BoldLead` with the same CultureInvariant option, that matches one to three digits, then a period or a closing parenthesis, then a space. Numbered items become Bullet blocks with the number removed. I would prefer a separate kind for ordered items, but ReleaseNoteBlockKind is defined elsewhere and probably used by the renderer, and I don't want to change its contract for this. The order of blocks inside a section already preserves the sequence. The limit of three digits is deliberate. A Turkish changelog could easily start a paragraph with a year, such as "2024. yılında…", and I don't want that read as list item 2024.

There are a few edge cases. A marker with nothing after it, such as "- ", is reduced to "-" by the TrimEnd on each line, so it never matches "- ". The same happens to "1. ", which loses the trailing space the regex needs. So an open bullet always has text, and I can test `bullet.Length > 0` instead of keeping a separate flag. A nested item like "  - alt" is trimmed and starts a new flat bullet, the same as today. A bold paragraph opener like "**Not:**" does not start with "* ", so it is still a paragraph.

One side effect should be stated openly. A bullet before the first heading is still dropped, and now any line that wraps it is dropped as well. Previously that wrapped line fell into `paragraph` and reached the summary. Now the continuation belongs to the dropped bullet. I think this is correct, because that text was never a summary sentence, but callers will see the difference. FindLead also benefits. A numbered item such as "1. **Yeni oynatıcı:** …" used to be part of a paragraph starting with "1.", which BoldLead could not match. Now it is a bullet whose text starts with the bold run, so the lead "Yeni oynatıcı" can be found.

Everything else should behave as before. Summary collection, skipping of installation sections, front-matter stripping and PageUrl are untouched. A changelog with only unwrapped "- " bullets produces exactly the same blocks. The Load calls in the core tests should therefore behave as they do now for plain notes, unless the embedded English 1.0.0 notes contain wrapped or numbered lists. In that case the new structure is the intended result. I also need to update the header comment, which lists the block kinds, and the comment about pre-heading bullets now moves into CloseBullet.

For tests, I would cover these cases. A wrapped bullet, both indented and unindented, becomes one Bullet with its halves joined by a single space. A blank line after a bullet makes the next line a Paragraph. "1." and "2)" items become two Bullets with their numbers removed. A paragraph starting with "2024. " stays a Paragraph. A wrapped bullet under "## Kurulum" produces nothing. A wrapped bullet before the first heading adds nothing to the summary. FindLead returns the bold label from a numbered item.

@@ -1,7 +1,8 @@
 /*
  * Turns an embedded markdown changelog into a ReleaseNotesDocument without any network access.
  * Parse walks the lines once: text before the first heading becomes the summary, and each ## or
- * ### heading opens a section of paragraph and bullet blocks. Installation sections are dropped.
+ * ### heading opens a section of paragraph and bullet blocks. Numbered items count as bullets and
+ * wrapped lines continue the bullet above them. Installation sections are dropped.
  */
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,8 @@
     private const string SiteUrl = "https://media-app.example";
     private static readonly string[] SkippedSections = ["Kurulum", "Installation", "Install"];
     private static readonly Regex BoldLead = new(@"^\*\*(?<lead>[^*]+)\*\*", RegexOptions.CultureInvariant);
+    // At most three digits, so a paragraph opening with a year such as "2024. " stays a paragraph.
+    private static readonly Regex OrderedItem = new(@"^\d{1,3}[.)] ", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// For version 1.2 and language en, this gives the site address plus /en/changelog#v1.2; other
@@ -55,6 +58,7 @@
         string? title = null;
         var blocks = new List<ReleaseNoteBlock>();
         var paragraph = new StringBuilder();
+        var bullet = new StringBuilder();
         var skipping = false;
 
         // Text that comes before any heading goes to the summary, text in a skipped section is
@@ -69,8 +73,22 @@
             blocks.Add(new ReleaseNoteBlock(ReleaseNoteBlockKind.Paragraph, text));
         }
 
+        // A bullet stays open until a blank line, a heading or the next list item, so wrapped
+        // lines join it instead of starting a paragraph.
+        void CloseBullet()
+        {
+            if (bullet.Length == 0) return;
+            var text = bullet.ToString();
+            bullet.Clear();
+            // Bullets that come before the first heading are dropped rather than added to the
+            // summary, together with their wrapped lines.
+            if (!skipping && title is not null)
+                blocks.Add(new ReleaseNoteBlock(ReleaseNoteBlockKind.Bullet, text));
+        }
+
         void CloseSection()
         {
+            CloseBullet();
             CloseParagraph();
             // Sections left without blocks are omitted; blocks is copied because the same list is
             // cleared and reused.
@@ -92,18 +110,24 @@
             }
             else if (line.Trim().Length == 0)
             {
+                CloseBullet();
                 CloseParagraph();
             }
             else
             {
                 var trimmed = line.TrimStart();
-                if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+                var item = ListItemText(trimmed);
+                if (item is not null)
                 {
                     CloseParagraph();
-                    // Bullets that come before the first heading are dropped rather than added to
-                    // the summary.
-                    if (!skipping && title is not null)
-                        blocks.Add(new ReleaseNoteBlock(ReleaseNoteBlockKind.Bullet, trimmed[2..].Trim()));
+                    CloseBullet();
+                    bullet.Append(item);
+                }
+                else if (bullet.Length > 0)
+                {
+                    // A non-blank line right after a bullet wraps it, indented or not, as Markdown
+                    // renders it.
+                    bullet.Append(' ').Append(trimmed);
                 }
                 else
                 {
@@ -134,6 +158,16 @@
         return end < 0 ? markdown : markdown[(end + 5)..];
     }
 
+    // Returns the text of a list item line, or null when the line is not one. Numbered items are
+    // read as bullets without their number; their order in the section keeps the sequence.
+    private static string? ListItemText(string trimmed)
+    {
+        if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+            return trimmed[2..].Trim();
+        var match = OrderedItem.Match(trimmed);
+        return match.Success ? trimmed[match.Length..].Trim() : null;
+    }
+
     /// <summary>Maddelerde “**Kısa etiket**” biçiminde lider başlık varsa onu bölüm etiketi sayar.</summary>
     private static string? FindLead(IEnumerable<ReleaseNoteBlock> blocks)
     {
